A mounting plate's listing name and its "leave out of the listing" answer freeze at the first read. If either is read before the plate's main record part arrives, or that part is read again, the plate keeps an empty or outdated listing name and may be listed when its flags say it should not be. Both answers should always agree with the plate's current name and flags, whenever they are asked for. Name, catalogue code and the list visibility answer must keep their present results, and the comments should describe the behaviour as it then is.

NazwaDlaZestawienia and ElementNieDoZestawienia each remember the first answer they give. The first copies Nazwa into a private field and raises a processed flag. The second calls ProcessElementNieDoZestawienia, which tests bit 2048 of Flagi and stores the result, and then the getter raises a flag of its own. From then on neither getter looks at its source again, and nothing in either getter ever lowers the flag.

That would be harmless if the sources could not change after the first read, but they can. The comment on ReadRecordPart says that part 1 overwrites every scalar field, and Nazwa and KodKat both have protected setters, so a derived class can replace them too. The existing comment on NazwaDlaZestawienia even admits that later changes to Nazwa are not reflected. The result is an object whose listing answers can contradict its own name and flags.

Take a fresh plate whose NazwaDlaZestawienia is read before any part. The backing field of Nazwa starts as string.Empty, so the getter stores an empty string and marks it processed. If Nazwa then becomes "M1", the present getter still returns the empty string, while Nazwa returns "M1". With the new getter, which simply returns Nazwa, the early read gives the empty string and the later one gives "M1".

The flag behaves the same way, with a worse consequence. Suppose ElementNieDoZestawienia is read while Flagi is still 0: the answer is false and it is kept. When Flagi becomes 2048, the present property goes on saying false, so a plate marked to stay out of the listing looks as if it belongs there. Testing the bit on each read gives false for 0 and true for 2048. A value of 4096 gives false and 6144 gives true, because only the one bit matters.

The most direct cure is to stop storing the answers at all. Returning a string reference or masking an integer costs no more than checking a processed flag first, so the stored copies buy nothing. Once the two properties work from Nazwa and Flagi directly, there is no second state that could fall out of step, and the order in which a caller reads things no longer matters.

The alternative that the present code suggests is to keep the lazy fields and reset their flags whenever part 1 is read. I decide against it because part 1 is not the only way in: the protected setter of Nazwa would need the same reset, and so would any later path that touches Flagi. Each new path would be another chance to forget one. Resetting a cache that saves no work is more machinery for the same answer.

The same pattern also sits in Nazwa and KodKat, though there it has no effect. Their getters raise _nazwaProcessed and _kodKatalogowyProcessed, but return the backing field whether the flag is up or not. I reduce both to plain getters. Leaving them would keep suggesting that some processing happens on first read, which is exactly the idea I am taking out of this class. Their results, the empty initial values and the protected setters stay as they are.

NiePokazujWLiscie is a third variant: a nullable field that is filled with false on the first read and then returned. No other value comes out of that getter, so returning false outright gives the same answer. I include it because it belongs to the same group of listing properties, and a reader who finds one remaining lazy field would reasonably wonder what it guards.

With the bit test inside ElementNieDoZestawienia, ProcessElementNieDoZestawienia has no purpose left. It is private, so no other class can call it, and the same goes for the processed flags and the stored copies. The mask stays the literal 2048u next to the property it decides, and the comment above the property says which bit it is. I see no need for a named constant when there is only one use.

The public surface does not move. Every property keeps its name, its type and its accessors, so code that uses these members compiles as before. SzynaMontazowaInternal derives from this class and passes its record parts to the base ReadRecordPart, so it gets the corrected answers wherever it inherits these properties. Whether it sets Nazwa itself from its strings still has to be checked, but if it does, the listing name now follows that as well.

One difference is visible to callers, and it is intended: a caller that reads a listing property early and again later can now get two different answers. Code that wants a fixed value has to keep its own copy. I think that is the right place for such a decision, since the plate cannot know which read should count. For a plate whose listing properties are first read after its last part, every answer is the same as today, which is probably the usual order when a catalogue is loaded.

Several comments become false and have to change along with the code. The header says that name and listing properties follow the same lazy pattern as the other catalogue items, which no longer holds for this class. The summary of NazwaDlaZestawienia promises that the first Nazwa is kept, and the one on ProcessElementNieDoZestawienia says that the bit is read once and then kept. I also state at ReadRecordPart that the listing properties answer from the new values after part 1, because that is where a maintainer would look for it.

A test should pin down the order of reads, since that is the whole fault. It reads NazwaDlaZestawienia and ElementNieDoZestawienia on a new plate and expects an empty string and false, then feeds part 1 with a name and flags of 2048 and expects that name and true. A second part 1 with another name and flags of 0 should bring the new name and false. On the present code the expectations after the first part 1 already fail.

Two smaller checks complete the picture. One reads the properties only after part 1 and confirms that the usual order gives the name and the flag answer it always gave. The other confirms that Nazwa and KodKat start out empty and that NiePokazujWLiscie is false both before and after part 1, so that simplifying those getters is shown to change nothing. A flags value such as 6144 is worth using once, to prove that other bits do not disturb the test.

@@ -2,8 +2,9 @@
  * Builds a mounting plate entry from coded record parts. ReadRecordPart copies the fixed-layout
  * struct of part 1 without any scaling, including the catalogue code itself. Repeatable parts 10
  * and 11 append accessory references. The class has no correction step, so its state after the
- * last part is final. Name and listing properties follow the same lazy pattern as the other
- * catalogue items, and the application match is deferred to the parent item.
+ * last part is final. The listing properties hold no copies of their own: each read works from
+ * the current Nazwa and Flagi, so it does not matter whether they are read before or after a
+ * record part. The application match is deferred to the parent item.
  */
 using System.IO;
 using TalnoVo.CatalogModel.Part.Storage;
@@ -52,8 +53,9 @@
 
 		/// <summary>
 		/// Returns true for part codes 1, 10 and 11, and false without reading for any other code.
-		/// Part 1 overwrites every scalar field, including Metka and KodKat. Parts 10 and 11 each
-		/// append one accessory reference in file order.
+		/// Part 1 overwrites every scalar field, including Metka and KodKat, and the listing
+		/// properties answer from the new values straight away. Parts 10 and 11 each append one
+		/// accessory reference in file order.
 		/// </summary>
 		public virtual bool ReadRecordPart(byte aCoTo, uint aSize, BinaryReader aStreamReader)
 		{
@@ -140,32 +142,22 @@
 		}
 
 		private string _nazwa = string.Empty;
+		/// <summary>
+		/// Name as last set by part 1 or by a derived class; empty until then.
+		/// </summary>
 		public string Nazwa
 		{
-			get
-			{
-				if (!_nazwaProcessed)
-				{
-					_nazwaProcessed = true;
-				}
-
-				return _nazwa;
-			}
+			get { return _nazwa; }
 			protected set { _nazwa = value; }
 		}
 
 		private string _kodKat = string.Empty;
+		/// <summary>
+		/// Catalogue code as last set by part 1 or by a derived class; empty until then.
+		/// </summary>
 		public string KodKat
 		{
-			get
-			{
-				if (!_kodKatalogowyProcessed)
-				{
-					_kodKatalogowyProcessed = true;
-				}
-
-				return _kodKat;
-			}
+			get { return _kodKat; }
 			protected set { _kodKat = value; }
 		}
 
@@ -182,52 +174,27 @@
 		}
 
 		/// <summary>
-		/// Keeps the Nazwa seen on first read; later changes to Nazwa are not reflected.
+		/// Always the current Nazwa, also when Nazwa changes after an earlier read.
 		/// </summary>
 		public string NazwaDlaZestawienia
 		{
-			get
-			{
-				if (!_nazwaDlaZestawieniaProcessed)
-				{
-					_nazwaDlaZestawienia = Nazwa;
-					_nazwaDlaZestawieniaProcessed = true;
-				}
-				return _nazwaDlaZestawienia;
-		}
-		}
-		private bool _nazwaDlaZestawieniaProcessed;
-		private bool _nazwaProcessed;
-		private bool _kodKatalogowyProcessed;
-		private string _nazwaDlaZestawienia;
-		
+			get { return Nazwa; }
+		}
+
+		/// <summary>
+		/// Bit 2048 of the current Flagi, tested on every read.
+		/// </summary>
 		public bool ElementNieDoZestawienia
 		{
-			get
-			{
-				if (!_elementNieDoZestawieniaProcessed)
-				{
-					ProcessElementNieDoZestawienia();
-					_elementNieDoZestawieniaProcessed = true;
-				}
-
-				return _elementNieDoZestawienia;
-		}
-		}
-		private bool _elementNieDoZestawieniaProcessed;
-		private bool _elementNieDoZestawienia;
-
-		private bool? _niePokazujWLiscie;
+			get { return (Flagi & 2048u) != 0; }
+		}
+
+		/// <summary>
+		/// Always false; no record part hides a mounting plate from the list.
+		/// </summary>
 		public bool NiePokazujWLiscie
 		{
-			get
-			{
-				if (_niePokazujWLiscie == null)
-				{
-					_niePokazujWLiscie = false;
-				}
-				return _niePokazujWLiscie.Value;
-			}
+			get { return false; }
 		}
 
 		private ListOfIOdwDoAkcesorium _akcObowiazkowe;
@@ -235,13 +202,5 @@
 		{ get { return _akcObowiazkowe ?? (_akcObowiazkowe = new ListOfIOdwDoAkcesorium()); }
 		  private set { _akcObowiazkowe = value; }}
 		#endregion
-
-		/// <summary>
-		/// Bit 2048 of Flagi, read once through ElementNieDoZestawienia and then kept.
-		/// </summary>
-		private void ProcessElementNieDoZestawienia()
-		{
-			_elementNieDoZestawienia = (Flagi & 2048u) != 0;
-		}
 	}
 }
